When the category property dialog sends the user back to a property that needs correcting, only plain text boxes and date-time pickers receive keyboard focus. Any other kind of value editor gets none, so the user has to hunt for it. Focus should reach whichever editor the property uses, and existing text in it should be selected so it can be overtyped straight away.

Once the loop has found the control for the named property, it treats two kinds of value control specially. A TextBox goes straight to focus, and a CDtCustomDateTimePicker has its DateTimeTextBox passed on. Everything else meets the condition that breaks out of the loop, and so does a picker whose DateTimeTextBox is null. Suppose the value control is a ComboBox: the TextBox test is false, the picker test fails, and the loop ends with focus never called. The user has probably just been told that the input is wrong, yet nothing takes them to the editor concerned.

I could add a branch for ComboBox, another for CheckBox and so on, but that repeats the same weakness for the next editor type. The picker is the only case that needs its own knowledge, because its text box is reached through a property. So I keep that case and hand every other ValueControl to focus as it is. The present TextBox branch already passes ValueControl there, so its type fits the UIElement parameter. A picker without an inner text box now falls through to the same general path, which at least tries the picker itself.

That makes focus responsible for controls that cannot hold focus themselves, such as a UserControl wrapping several inputs, whose Focusable is false by default. Keyboard.Focus alone does nothing useful for those. For them I use MoveFocus with FocusNavigationDirection.First, which goes to the first tab stop inside the element. If there is none, as with a plain TextBlock, focus stays where it was, which is also today's outcome for such a control. A disabled editor likewise still refuses focus. The early return for a null or already focused element stays, so a selection the user has made in a focused box is left alone.

Selecting the text belongs in focus too, after the move, because only then is it known which element really received the keyboard. I look at Keyboard.FocusedElement and select only if it is a TextBox and the keyboard focus lies within the requested element. Without that second condition, a refused move could select text in some unrelated box. For a TextBox holding "abc", the present lines give it focus and leave the selection to the control; with the new ones "abc" is selected and the next key typed replaces it. An editable ComboBox passes focus to its inner text box, so it gains the same behaviour, while a non-editable one simply takes focus.

The dialog is created through CDtDialogHelper.CreateDialogBaseInstance, and nothing about that call changes. Tests should pin down that a ComboBox and a UserControl with an inner TextBox both end up holding the keyboard focus, that a picker still focuses its DateTimeTextBox, and that a filled TextBox has all its text selected. One more should use a control with nothing focusable inside and check that focus does not move and no other box has its selection altered.

@@ -393,25 +393,22 @@
                 }
                 #endregion
 
-                // A TextBox receives focus directly. A date-time picker gets focus on its inner
-                // text box, and any other value control type gets no focus.
-                if (nameControl.ValueControl is TextBox)
-                {
-                    focus(nameControl.ValueControl);
+                // A date-time picker gets focus on its inner text box. Any other value control is
+                // handed over whole, and focus looks inside it when it cannot take focus itself.
+                if (nameControl.ValueControl is CDtCustomDateTimePicker picker && picker.DateTimeTextBox != null)
+                {
+                    focus(picker.DateTimeTextBox);
                     break;
                 }
-                if (!(nameControl.ValueControl is CDtCustomDateTimePicker picker) || picker.DateTimeTextBox == null)
-                {
-                    break;
-                }
-                focus(picker.DateTimeTextBox);
+                focus(nameControl.ValueControl);
                 break;
             }
         }
 
         /// <summary>
-        /// Returns early for a null element or one that already has focus. Otherwise it asks
-        /// Keyboard to give the element keyboard focus.
+        /// Returns early for a null element or one that already has focus. Otherwise it gives
+        /// keyboard focus to the element, or to the first tab stop inside it when the element
+        /// itself is not focusable. If a TextBox ends up with the focus, its text is selected.
         /// </summary>
         private static void focus(UIElement i_element)
         {
@@ -420,7 +417,21 @@
                 return;
             }
 
-            Keyboard.Focus(i_element);
+            if (i_element.Focusable)
+            {
+                Keyboard.Focus(i_element);
+            }
+            else
+            {
+                i_element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            // The focus may have been refused, so only a text box belonging to the requested
+            // element is selected.
+            if (i_element.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
         }
 
         #endregion
